The walking and stepping code keeps several hand-copied versions of the same movement geometry. The table that maps a signed x/y delta to a direction code exists three times: for vector walks, target walks and walk-away. The arithmetic that turns tile plus step plus a pixel delta into a destination tile and offset exists twice: for vector walks and for the pixel stepper. The target and walk-away helpers are near copies of each other. If any copy changes alone, a walk could plan one destination while the move lands on another. Each rule should be defined once, and every result should stay exactly as it is today.

Four parts of the walking code do the same geometry independently. TryGetVectorWalkMoveArguments converts the atom's tile and sub-tile step into absolute pixels, adds the vector and floors back into a tile. It then looks up the turf on the atom's z and builds the direction code with a switch on Math.Sign. TryMoveByPixels does the same pixel arithmetic with its own local names and System.Math.Floor. The only difference is that it hands the result to TryMoveTo instead of packing it into an argument list. TryGetTargetWalkMoveArguments and TryGetWalkAwayMoveArguments each take a step from a pathing proc and compute the sign of the x and y difference. Each then runs an identical nine-way switch on the pair and passes the direction to TryGetWalkMoveArguments.

This matters because the vector walk and the pixel stepper must agree. The vector walk produces a destination turf and step offsets that are later handed to Move. The pixel stepper is what TryStep uses for ordinary stepping. Suppose someone changes how tile-locked atoms treat step_x, or how negative pixels floor, in only one of the two copies. Then a vector walk plans one tile while a plain step toward the same pixel lands on another. The three direction tables carry the same risk in a smaller form. They are also written in two different shapes: the vector version switches on Math.Sign of the vector, while the other two switch on doubles that hold Math.Sign results. That makes it harder to see at a glance that they agree.

The fix is one helper for each rule, so the rules cannot drift. I am not looking to change behaviour. Every caller should get exactly what it gets now.

For the direction rule, I want a small function that takes two deltas and returns the code. The comment in the vector walk already states the scheme: 1 for +y, 2 for -y, 4 for +x, 8 for -x, and diagonals are the sum. So instead of a nine-arm switch, the helper takes the sign of each axis and adds the matching bit. +x with -y gives 4+2=6, +x with +y gives 5, -x with -y gives 10 and -x with +y gives 9. Zero on both axes gives 0. These are exactly the values every existing switch produces. The explanatory comment moves onto the helper, since that is where the scheme now lives.

I keep Math.Sign inside the helper on purpose. The target and away paths compute a difference from GetVar values, and if one were NaN, Math.Sign throws today. With the sign taken in the helper, it still throws in the same case, so that edge stays as it is. In the vector path both components are already checked with double.IsFinite before any sign is taken, so nothing changes there.

For the pixel rule, the helper takes the atom and a pixel delta. It reads x, y and z, uses step_x and step_y unless the atom is tile-locked, floors into a tile and returns the step offsets inside that tile. It also does the turf lookup with WorldRegistry.GetOrCreateTurfAt on the truncated z, because both current callers do that lookup with the same arguments straight after the arithmetic. It returns a named tuple with the possibly-null destination, the two tile indices, the z and the two offsets. TryMoveByPixels needs the tile indices and z to pass to TryMoveTo. The vector walk needs only the destination and offsets. The worked example and the comment about flooring rather than truncating move with the arithmetic, so they stay next to the code they describe.

An alternative would be to have TryGetVectorWalkMoveArguments simply call TryMoveByPixels. I rule that out. TryMoveByPixels actually moves the atom and runs Exit, Enter, Cross and collision. The vector walk only produces arguments for a later Move, and it must not touch the atom. The shared piece is the pure resolution step, not the move.

Target and walk-away differ only in which pathing proc produces the step. One calls ExecuteGetStepTo or ExecuteGetStepTowards depending on pathToTarget; the other calls ExecuteGetStepAway with the maximum distance. Everything after that is the same: bail out on a null step, take the delta between the step's tile and the atom's tile, turn it into a direction, treat 0 as failure, otherwise defer to TryGetWalkMoveArguments. So a shared helper takes the step value and does all of that. Each public method shrinks to choosing the step and calling it. The comment about a step onto the atom's own tile moves into the helper.

The out-parameter contract has to hold exactly. Today each method first sets moveArguments to an empty list. When the step is null or the direction is 0, the caller gets that empty list and false. The helper starts the same way and uses the same short-circuit `direction != 0 && TryGetWalkMoveArguments(...)`. The empty list therefore survives the zero-direction case, and TryGetWalkMoveArguments overwrites it otherwise. The public methods can drop their own initialisation, because the helper's out argument assigns it on every path.

Two worked examples, before and after. Take a pixel-moving atom at x=3, step_x=10 with 32-pixel tiles and a vector of 40 on x and 0 on y. Today the vector walk computes 64+10+40=114, tile floor(114/32)+1=4 and step 114-96=18, and the direction switch gives 4. With the helpers, the resolution helper computes the same 114, tile 4 and step 18, and DirectionFromDelta(40, 0) adds only the +x bit, giving 4. Now take a target walk where the atom is at (4,5) and the pathing proc returns a step at (5,4). Today dx is 1 and dy is -1, and the switch picks 6. The shared step helper passes deltas 1 and -1, and the bits 4 and 2 sum to 6.

On TryMoveByPixels, blockedBy is still cleared first. The destination is still tested for null before TryMoveTo, and TryMoveTo still receives the tile indices, the original z as a double, the direction and the computed offsets. The tile indices were ints passed into double parameters before, and they still are. Nullable flow analysis tracks the tuple's Destination field on a local, so passing it after the null check compiles cleanly.

In the vector walk, the snapping of tile-locked vectors stays in place and still uses tileW, tileH and tileLocked, because snapping happens before resolution. The helper calls IsTileLocked again on its own. That reads MovementMode a second time, but it is the same world var read twice with the same result, and TryMoveByPixels already calls IsTileLocked independently of TryStep today. The order of the four move arguments is unchanged: destination, direction, step x, step y. The comment about the offsets lying between 0 and just under a tile stays with those lines.

A test should pin down the direction mapping for all nine sign combinations, including 0 for a zero delta. It should also cover the vector walk on the 114 example and on a negative pixel that has to floor to the tile on the left. With 32-pixel tiles, an atom at x=1 and step_x=0 given a vector of -5 should get tile 0 and step 27. It should check that the pixel stepper lands on the same tile and offset as the vector walk for the same delta. Finally, it should check that target and away walks return false with an empty list when the pathing proc returns null or a step onto the atom's own tile.

@@ -34,96 +34,31 @@
                     return false;
             }
 
-            double currentX = atom.GetVar("x")?.ToNumber() ?? 0;
-            double currentY = atom.GetVar("y")?.ToNumber() ?? 0;
-            double currentZ = atom.GetVar("z")?.ToNumber() ?? 0;
-            // Converts the tile coordinate plus its sub-tile step into absolute pixels before
-            // adding the vector. With 32-pixel tiles, x=3, step_x=10 and a vector of 40, the
-            // result is 64+10+40=114, which lands on tile floor(114/32)+1=4 with step 114-96=18.
-            double pixelX = (currentX - 1) * tileW + (tileLocked ? 0 : (atom.GetVar("step_x")?.ToNumber() ?? 0)) + vectorX;
-            double pixelY = (currentY - 1) * tileH + (tileLocked ? 0 : (atom.GetVar("step_y")?.ToNumber() ?? 0)) + vectorY;
-            // Floor, not a cast, so negative pixels map to the tile on the left. With 32-pixel
-            // tiles, pixel -5 gives tile 0 and step 27, where truncation would wrongly give tile
-            // 1.
-            int tileX = (int)Math.Floor(pixelX / tileW) + 1;
-            int tileY = (int)Math.Floor(pixelY / tileH) + 1;
-            // The turf lookup may return null for an unusable position, which ends the attempt.
-            var destination = WorldRegistry.GetOrCreateTurfAt(tileX, tileY, (int)currentZ);
-            if (destination == null)
-                return false;
-
-            // Direction codes are 1 for +y, 2 for -y, 4 for +x and 8 for -x, and diagonals are the
-            // sum of the two: +x with -y gives 6. A zero vector gives 0.
-            int direction = Math.Sign(vectorX) switch
-            {
-                1 when Math.Sign(vectorY) == -1 => 6,
-                1 when Math.Sign(vectorY) == 1 => 5,
-                1 => 4,
-                -1 when Math.Sign(vectorY) == -1 => 10,
-                -1 when Math.Sign(vectorY) == 1 => 9,
-                -1 => 8,
-                _ when Math.Sign(vectorY) == 1 => 1,
-                _ when Math.Sign(vectorY) == -1 => 2,
-                _ => 0
-            };
-            moveArguments.Add(destination);
-            moveArguments.Add(CraftValue.FromNumber(direction));
+            var target = ResolvePixelDestination(atom, vectorX, vectorY);
+            if (target.Destination == null)
+                return false;
+
+            moveArguments.Add(target.Destination);
+            moveArguments.Add(CraftValue.FromNumber(DirectionFromDelta(vectorX, vectorY)));
             // The last two arguments are the pixel offset inside the destination tile, always in
             // the range 0 to just under the tile size.
-            moveArguments.Add(CraftValue.FromNumber(pixelX - (tileX - 1) * tileW));
-            moveArguments.Add(CraftValue.FromNumber(pixelY - (tileY - 1) * tileH));
+            moveArguments.Add(CraftValue.FromNumber(target.StepX));
+            moveArguments.Add(CraftValue.FromNumber(target.StepY));
             return true;
         }
 
         internal static bool TryGetTargetWalkMoveArguments(CraftValue atom, CraftValue target, bool pathToTarget, int minimumDistance, double speed, out List<CraftValue> moveArguments)
         {
-            moveArguments = new List<CraftValue>();
             var step = pathToTarget
                 ? ExecuteGetStepTo(new List<CraftValue> { atom, target, CraftValue.FromNumber(minimumDistance) })
                 : ExecuteGetStepTowards(new List<CraftValue> { atom, target });
-            if (step.Type == "null")
-                return false;
-
-            double dx = Math.Sign((step.GetVar("x")?.ToNumber() ?? 0) - (atom.GetVar("x")?.ToNumber() ?? 0));
-            double dy = Math.Sign((step.GetVar("y")?.ToNumber() ?? 0) - (atom.GetVar("y")?.ToNumber() ?? 0));
-            int direction = dx switch
-            {
-                0 when dy == 1 => 1,
-                0 when dy == -1 => 2,
-                1 when dy == 0 => 4,
-                -1 when dy == 0 => 8,
-                1 when dy == 1 => 5,
-                1 when dy == -1 => 6,
-                -1 when dy == 1 => 9,
-                -1 when dy == -1 => 10,
-                _ => 0
-            };
-            // A step onto the atom's own tile gives direction 0 and is treated as failure.
-            return direction != 0 && TryGetWalkMoveArguments(atom, direction, speed, out moveArguments);
+            return TryGetStepMoveArguments(atom, step, speed, out moveArguments);
         }
 
         internal static bool TryGetWalkAwayMoveArguments(CraftValue atom, CraftValue target, int maximumDistance, double speed, out List<CraftValue> moveArguments)
         {
-            moveArguments = new List<CraftValue>();
             var step = ExecuteGetStepAway(new List<CraftValue> { atom, target, CraftValue.FromNumber(maximumDistance) });
-            if (step.Type == "null")
-                return false;
-
-            double dx = Math.Sign((step.GetVar("x")?.ToNumber() ?? 0) - (atom.GetVar("x")?.ToNumber() ?? 0));
-            double dy = Math.Sign((step.GetVar("y")?.ToNumber() ?? 0) - (atom.GetVar("y")?.ToNumber() ?? 0));
-            int direction = dx switch
-            {
-                0 when dy == 1 => 1,
-                0 when dy == -1 => 2,
-                1 when dy == 0 => 4,
-                -1 when dy == 0 => 8,
-                1 when dy == 1 => 5,
-                1 when dy == -1 => 6,
-                -1 when dy == 1 => 9,
-                -1 when dy == -1 => 10,
-                _ => 0
-            };
-            return direction != 0 && TryGetWalkMoveArguments(atom, direction, speed, out moveArguments);
+            return TryGetStepMoveArguments(atom, step, speed, out moveArguments);
         }
 
         internal static bool TryGetRandomWalkMoveArguments(CraftValue atom, double speed, out List<CraftValue> moveArguments)
@@ -139,6 +74,39 @@
             // Reset because the last failed attempt may have left partial arguments.
             moveArguments = new List<CraftValue>();
             return false;
+        }
+
+        /// <summary>
+        /// Turns a single step returned by the pathing procs into walk arguments. The step's tile
+        /// is compared with the atom's own tile, so only the sign of each axis matters.
+        /// </summary>
+        private static bool TryGetStepMoveArguments(CraftValue atom, CraftValue step, double speed, out List<CraftValue> moveArguments)
+        {
+            moveArguments = new List<CraftValue>();
+            if (step.Type == "null")
+                return false;
+
+            int direction = DirectionFromDelta(
+                (step.GetVar("x")?.ToNumber() ?? 0) - (atom.GetVar("x")?.ToNumber() ?? 0),
+                (step.GetVar("y")?.ToNumber() ?? 0) - (atom.GetVar("y")?.ToNumber() ?? 0));
+            // A step onto the atom's own tile gives direction 0 and is treated as failure.
+            return direction != 0 && TryGetWalkMoveArguments(atom, direction, speed, out moveArguments);
+        }
+
+        /// <summary>
+        /// Direction codes are 1 for +y, 2 for -y, 4 for +x and 8 for -x, and diagonals are the
+        /// sum of the two: +x with -y gives 6. Only the sign of each delta counts, and a delta
+        /// that is zero on both axes gives 0.
+        /// </summary>
+        private static int DirectionFromDelta(double deltaX, double deltaY)
+        {
+            int direction = 0;
+            int signX = Math.Sign(deltaX), signY = Math.Sign(deltaY);
+            if (signY > 0) direction += 1;
+            else if (signY < 0) direction += 2;
+            if (signX > 0) direction += 4;
+            else if (signX < 0) direction += 8;
+            return direction;
         }
 
         private static CraftValue ExecuteWalkTo(List<CraftValue> args)
@@ -241,19 +209,9 @@
         private static bool TryMoveByPixels(CraftValue atom, double deltaX, double deltaY, int direction, out CraftValue? blockedBy)
         {
             blockedBy = null;
-            double oldX = atom.GetVar("x")?.ToNumber() ?? 0;
-            double oldY = atom.GetVar("y")?.ToNumber() ?? 0;
-            double oldZ = atom.GetVar("z")?.ToNumber() ?? 0;
-            double tileW = MovementTileWidth, tileH = MovementTileHeight;
-            bool tileLocked = IsTileLocked(atom);
-            double pixelX = (oldX - 1) * tileW + (tileLocked ? 0 : (atom.GetVar("step_x")?.ToNumber() ?? 0)) + deltaX;
-            double pixelY = (oldY - 1) * tileH + (tileLocked ? 0 : (atom.GetVar("step_y")?.ToNumber() ?? 0)) + deltaY;
-            int newTileX = (int)System.Math.Floor(pixelX / tileW) + 1;
-            int newTileY = (int)System.Math.Floor(pixelY / tileH) + 1;
-            double nextStepX = pixelX - (newTileX - 1) * tileW;
-            double nextStepY = pixelY - (newTileY - 1) * tileH;
-            var destination = WorldRegistry.GetOrCreateTurfAt(newTileX, newTileY, (int)oldZ);
-            return destination != null && TryMoveTo(atom, destination, newTileX, newTileY, oldZ, direction, nextStepX, nextStepY, out blockedBy);
+            var target = ResolvePixelDestination(atom, deltaX, deltaY);
+            return target.Destination != null
+                && TryMoveTo(atom, target.Destination, target.TileX, target.TileY, target.Z, direction, target.StepX, target.StepY, out blockedBy);
         }
 
         /// <summary>
@@ -367,6 +325,33 @@
         internal static double MovementTileHeight => WorldRegistry.TileHeight;
         internal static double MovementTileSize => MovementTileWidth;
 
+        /// <summary>
+        /// Converts the atom's tile coordinate plus its sub-tile step into absolute pixels, adds
+        /// the delta and splits the sum back into a tile and the offset inside it. Tile-locked
+        /// atoms ignore their current step. With 32-pixel tiles, x=3, step_x=10 and a delta of
+        /// 40, the sum is 64+10+40=114, which lands on tile floor(114/32)+1=4 with step
+        /// 114-96=18. The turf lookup on the atom's own z may return null for an unusable
+        /// position, and callers treat that as the end of the attempt.
+        /// </summary>
+        private static (CraftValue? Destination, int TileX, int TileY, double Z, double StepX, double StepY) ResolvePixelDestination(
+            CraftValue atom, double deltaX, double deltaY)
+        {
+            double tileW = MovementTileWidth, tileH = MovementTileHeight;
+            bool tileLocked = IsTileLocked(atom);
+            double currentX = atom.GetVar("x")?.ToNumber() ?? 0;
+            double currentY = atom.GetVar("y")?.ToNumber() ?? 0;
+            double currentZ = atom.GetVar("z")?.ToNumber() ?? 0;
+            double pixelX = (currentX - 1) * tileW + (tileLocked ? 0 : (atom.GetVar("step_x")?.ToNumber() ?? 0)) + deltaX;
+            double pixelY = (currentY - 1) * tileH + (tileLocked ? 0 : (atom.GetVar("step_y")?.ToNumber() ?? 0)) + deltaY;
+            // Floor, not a cast, so negative pixels map to the tile on the left. With 32-pixel
+            // tiles, pixel -5 gives tile 0 and step 27, where truncation would wrongly give tile
+            // 1.
+            int tileX = (int)Math.Floor(pixelX / tileW) + 1;
+            int tileY = (int)Math.Floor(pixelY / tileH) + 1;
+            var destination = WorldRegistry.GetOrCreateTurfAt(tileX, tileY, (int)currentZ);
+            return (destination, tileX, tileY, currentZ, pixelX - (tileX - 1) * tileW, pixelY - (tileY - 1) * tileH);
+        }
+
         private static (double Left, double Top, double Right, double Bottom) PixelBounds(CraftValue atom, double x, double y, double stepX, double stepY)
         {
             double tileWidth = MovementTileWidth, tileHeight = MovementTileHeight;
